When something on the gang battle entry panel is left unassigned in the inspector, the only message is "GangBattleEnterPanel component not bind!". It appears only in debug builds, uses a name that is not this class, and does not say which reference is missing or on which object. The panel then breaks further: a missing button cuts setup short, and a missing countdown label stops the period text and open state from being drawn.

Report every missing reference by field name, with its location and its effect, in all builds. Everything that is assigned should keep working.

Awake tests all five inspector references in one condition and, if any is null, logs a single fixed sentence. That sentence is the same whichever reference is missing, so whoever reads it has to open the prefab and check each slot. It also says GangBattleEnterPanel, while the component is GangBattlePanel, so searching the project for the name in the log leads to the wrong place or to none.

The message also sits behind Global.DEBUG. With that flag off, the check finds the problem and says nothing. The first visible sign is then whatever fails later, and a null reference raised while redrawing a label says little about a prefab that was saved with an empty slot.

The second half of the problem is that the check does not change what follows. The existing comment says setup carries on either way, but that is only partly true. The click registration reads gangBattleBtn.onClick directly, so with no button assigned Awake throws there. The manager subscriptions come after that point, InitEvent among them, so none of them is made. One missing button therefore also costs the panel its live updates.

The redraw has the same weakness. InitGangBattleInfo calls the countdown, the period and the open state in that order, and each writes straight to its reference. If gangBattleCd is null, the first call throws and the other two never run. A label that only affects one number ends up blanking parts that are correctly assigned.

Take gangBattleCd unassigned, everything else set, Global.DEBUG off and the battle open. Today nothing is logged in Awake. When InitGangBattleInfo runs, UpdateGangBattleCD reads OverLeftTime and then fails on gangBattleCd.text. The period label keeps whatever text the prefab had, and gangBattleOpen and gangBattleNotOpen keep whatever active state they had, even though IsOpen is true.

With the new behaviour the same prefab logs one error in Awake. For an object called Entry under a root called Main it reads: GangBattlePanel on "Main/Entry" has missing bindings: gangBattleCd (countdown is not shown). The redraw then skips only the countdown, writes the period text, activates gangBattleOpen and deactivates gangBattleNotOpen.

The second case is gangBattleBtn unassigned. Today Awake stops at the click registration and the panel never hears from the manager. Afterwards the log names gangBattleBtn and says the entry button does not react. Only the click registration is skipped, so the manager subscriptions below it are still made. The panel cannot be clicked, which is unavoidable, but it keeps showing correct information.

I consider disabling the component, or returning from Awake, as soon as something is missing. That is simpler, but it turns one empty slot into a dead panel, which is the very effect I want to remove. It also sits badly with the subscriptions, because OnDestroy would then be undoing a setup that only half happened. Letting each part answer for its own reference keeps setup in one straight line.

Dropping the Global.DEBUG condition is deliberate. Once the redraw stops throwing, a release build with that condition still in place would give no sign at all that a label is missing, which is worse than the exception it replaces. Awake runs once per component, so this is at most one line for each broken panel, and a correctly assigned panel logs nothing.

I collect all missing references before logging, instead of logging one error each or stopping at the first. A prefab that has lost one reference has often lost several, and a single message with the full list lets somebody repair it in one visit. Each entry carries the field name exactly as the inspector knows it, plus a short phrase on what the player loses. The field name is what the fixer needs, and the phrase tells a tester whether the error explains what is on screen.

For the location I build the path from the object's name up through its parents, and I also pass the component as the log context. The context makes the message clickable in the editor, but it does not survive into a text log taken from a device, where the path does. If the panel is attached to its parent only after Awake has run, the path is just the object's own name, which is still more than the present message gives.

The checks in the redraw sit right at the writes. The period text and the countdown value are computed as before, and only the assignment depends on the label. The two state objects are checked separately, since one can be missing without the other. The comment there says exactly one of them is active at any time, and that holds only when both are assigned, so it has to be reworded. The comment in Awake about debug-only logging becomes false and has to change as well.

The comparisons go through Unity's own null test, so a reference whose object is destroyed after Awake is also skipped, and in that case nothing is logged. I accept that: the report is about how the prefab is set up, and repeating it from the countdown redraw would flood the log each time the time updates. The report needs a list, so the file also has to import the generic collections namespace from the standard library.

A test should create the panel with each of the five references missing in turn, and check that exactly one error appears and that it contains that field name and no other. It should also cover two missing at once, giving one error with both names, and none missing, giving no error. With gangBattleCd missing, the period text and both state objects must still follow the manager. With gangBattleBtn missing, a later period change must still reach the open panel. With Global.DEBUG off, the error must still appear.

@@ -5,7 +5,12 @@
  * parts together. A click passes through unlock, period, lucky-gang, applied and apply-success
  * checks. Outside the Fight period it may wait for opponent data through a one-shot subscription
  * tracked by _isRegistOpponentEvent.
+ *
+ * An inspector binding that is missing is reported once from Awake, by field name and with the
+ * path of the object. It disables only the part that needs it; the other parts are still set up
+ * and redrawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(OpenClosePanel))]
@@ -26,21 +31,20 @@
 
 	void Awake()
 	{
-		// A missing binding is only logged, and only when Global.DEBUG is set; setup carries on
-		// either way.
-		if(gangBattleCd == null|| gangBattlePeriod == null || gangBattleNotOpen == null || gangBattleOpen == null || gangBattleBtn == null)
-		{
-			if (Global.DEBUG)
-			{
-				Debug.LogError("GangBattleEnterPanel component not bind!");
-			}
-		}
+		// Missing bindings are logged in every build, because the code below skips them without
+		// throwing and nothing else would point at them. Setup carries on either way.
+		ReportMissingBindings();
 
 		_openClosePanel = GetComponent<OpenClosePanel>();
 		_openClosePanel.OnOpenStartEvent += OnPanelOpenStart;
 		_openClosePanel.OnCloseStartEvent += OnPanelCloseStart;
 
-		EventDelegate.Add(gangBattleBtn.onClick,OnGangBattleClick);
+		// Without a button there is nothing to click, but the manager subscriptions below must
+		// still be made so that the rest of the panel stays up to date.
+		if(gangBattleBtn != null)
+		{
+			EventDelegate.Add(gangBattleBtn.onClick,OnGangBattleClick);
+		}
 
 		// These manager subscriptions last for the component's whole life and are removed in
 		// OnDestroy, not on close; the handlers below check IsOpened instead.
@@ -51,6 +55,68 @@
 		gangBattleMgr.InitEvent += OnGangBattleInit;
 	}
 
+	/// <summary>
+	/// Logs a single error that lists every missing inspector binding by field name, together with
+	/// what the player loses because of it. Logs nothing when all bindings are set.
+	/// </summary>
+	void ReportMissingBindings()
+	{
+		List<string> missing = new List<string>();
+
+		if(gangBattleCd == null)
+		{
+			missing.Add("gangBattleCd (countdown is not shown)");
+		}
+
+		if(gangBattlePeriod == null)
+		{
+			missing.Add("gangBattlePeriod (period text is not shown)");
+		}
+
+		if(gangBattleNotOpen == null)
+		{
+			missing.Add("gangBattleNotOpen (not-open state is not shown)");
+		}
+
+		if(gangBattleOpen == null)
+		{
+			missing.Add("gangBattleOpen (open state is not shown)");
+		}
+
+		if(gangBattleBtn == null)
+		{
+			missing.Add("gangBattleBtn (entry button does not react)");
+		}
+
+		if(missing.Count == 0)
+		{
+			return;
+		}
+
+		// The context object makes the message clickable in the editor; the path in the text is for
+		// logs that are read outside of it.
+		string message = "GangBattlePanel on \"" + GetHierarchyPath() + "\" has missing bindings: "
+			+ string.Join("; ", missing.ToArray());
+		Debug.LogError(message, this);
+	}
+
+	/// <summary>
+	/// Path of this object from its topmost parent down, separated by slashes. An object that has
+	/// no parent yet gives just its own name.
+	/// </summary>
+	string GetHierarchyPath()
+	{
+		string path = name;
+		Transform parent = transform.parent;
+		while(parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+
+		return path;
+	}
+
 	void OnDestroy()
 	{
 		if(_openClosePanel != null)
@@ -106,6 +172,8 @@
 	/// </summary>
 	void InitGangBattleInfo()
 	{
+		// Each part skips its own missing binding, so an unassigned label cannot keep the parts
+		// after it from being drawn.
 		UpdateGangBattleCD();
 		UpdateGangBattlePeriod();
 		UpdateGangBattleOpenState();
@@ -123,10 +191,18 @@
 
 	void UpdateGangBattleOpenState()
 	{
-		// Exactly one of the two state objects is active at any time.
+		// With both state objects bound, exactly one of them is active at any time. If one is
+		// missing, the other still follows the battle state on its own.
 		bool isOpen = Singleton<GameManager>.Instance.GangBattleMgr.IsOpen;
-		gangBattleOpen.SetActive(isOpen);
-		gangBattleNotOpen.SetActive(!isOpen);
+		if(gangBattleOpen != null)
+		{
+			gangBattleOpen.SetActive(isOpen);
+		}
+
+		if(gangBattleNotOpen != null)
+		{
+			gangBattleNotOpen.SetActive(!isOpen);
+		}
 	}
 
 	void OnGangBattlePeriodTypeChanged()
@@ -162,7 +238,11 @@
 			break;
 		}
 
-		gangBattlePeriod.text = strPeriod;
+		// A missing label has been reported by Awake; only this text is lost.
+		if(gangBattlePeriod != null)
+		{
+			gangBattlePeriod.text = strPeriod;
+		}
 	}
 
     void OnGangBattleOverTime()
@@ -179,7 +259,12 @@
     {
         // The label changes only when OverTimeUpdateEvent fires; there is no local timer.
         float cd = Singleton<GameManager>.Instance.GangBattleMgr.OverLeftTime;
-		gangBattleCd.text = StringBuilderExtension.TimeToString2(cd);
+		// A missing label has been reported by Awake; it is not logged again here because this
+		// runs on every time update.
+		if(gangBattleCd != null)
+		{
+			gangBattleCd.text = StringBuilderExtension.TimeToString2(cd);
+		}
     }
 
     void OnGangBattleClick()
